When one action earns several things at once, such as a player level and a new pirate, every announcement window opens immediately on top of the previous one. The player sees the last one first and uncovers the rest in reverse order.

Level-up, mastery, skill, collection-level, new-pirate and new-ship announcements should appear one at a time, in the order they happened, each after the previous one is closed. Each should be reported to statistics when it actually appears. Closing all windows should also discard announcements still waiting. Quest windows keep opening at once, and existing calls must keep working.

The seven progress helpers, PlayerLevelUp, LevelUp, MasteryUp, ColLevelUp, SkillUp, NewPirate and NewShip, all do the same thing today: they hand a freshly built window straight to Push and then log an event. Push shows the popup at WinStack.Count + 1 and adds it to the list. Nothing asks whether another announcement is already on screen, so two calls in a row give two windows, the second covering the first.

That matters because Pop takes the last entry of WinStack. The order in which the player reads the announcements is therefore the reverse of the order in which they were raised. The statistics are skewed in the same way: the event for a covered window goes out the moment it is pushed, although the player has not seen it yet.

Take an empty stack, a call to PlayerLevelUp and then NewPirate with a hero whose TypeId is 12. At present the level window gets depth 1 and the pirate window depth 2, and both events, PlayerLevelUp and NewPirate with heroId 12, are logged straight away. The player reads about the pirate first, and closing that uncovers the level. What I want is the level window alone at depth 1, with only its event logged; after Pop, the pirate window opens, again at depth 1, and its event follows then.

The second case is a stack that is not empty. Suppose one ordinary window is open at depth 1, and LevelUp and SkillUp arrive together. Today they take depths 2 and 3. With the new behaviour the hero window takes depth 2 at once and the skill window waits, then also takes depth 2 once the hero window is closed. The ordinary window underneath stays where it is throughout.

This second case decides the waiting rule. The simplest rule would be to wait until WinStack is empty, but a level-up raised while the player is working in another window would then stay hidden until that window is closed, which is worse than what happens now. So an announcement should wait only for an earlier announcement, never for an ordinary window. That means remembering which popup is the open announcement, and a single field holding a Popup is enough.

I put this into a private Announce that takes a function building the window, the event name and the event data. It enqueues an action and then calls NextAnnouncement, which returns if an announcement is still open or nothing is waiting, and otherwise runs the oldest action. Always going through the queue, even when the screen is free, leaves one path and keeps strict arrival order. If an older entry is waiting for any reason, a newcomer cannot overtake it.

Passing a builder rather than a finished window is deliberate. Constructing a popup probably creates its interface objects, and an announcement that ends up discarded should not leave any behind, since nobody would call Destroy on it. The cost is that the window reads its hero, skill or collection when it opens. If the same hero gained two levels before the first window closed, both windows would probably display the later level; I accept that, but it is worth checking. The event data is built at call time, and it holds only the TypeId or nothing at all.

Inside the queued action I set the announcement field after Push returns. If Show throws, the field stays null and later announcements are not blocked by a popup that never reached WinStack. The event comes last, which keeps today's sequence of push first and report second for every single window.

Pop is where the next announcement gets its turn. After taking the top entry off the list it clears the field if that entry was the open announcement, destroys the window and then calls NextAnnouncement. When the closed window is something else lying above an announcement, the field is still set and nothing new opens. When no announcements are involved, the queue is empty and Pop ends as it does now. Because the field is cleared before Destroy, an announcement raised from within Destroy still goes behind those already waiting.

I prefer doing this in Pop to doing it from a ticker. Today, closing the top announcement reveals the one beneath immediately, and opening the next one inside Pop keeps that rhythm without an empty frame. It also means that the stack is not left empty between two announcements once Pop has returned, so anything that waits for a free screen does not slip in between them.

PopAll needs a decision too. At present it destroys every stacked announcement together with everything else, so after it nothing remains. I keep that meaning: it empties the waiting queue and resets the field once the list is cleared. Letting waiting announcements survive would make old news pop up over a section the player has just opened. Resetting the field is essential in any case, because otherwise it would point to a destroyed window and every later announcement would wait for ever.

The one difference this makes is in the statistics. An announcement discarded while waiting never logs its event, whereas today it would have been logged when pushed. I think that is right, since the player never saw it, but whoever reads those numbers should know that they now count windows that appeared. Event names and their parameters stay as they are.

The signatures of the seven helpers do not change, so callers need no attention; RpcLock, for one, calls ColLevelUp with a collection and still gets its window at once when no other announcement is open. I leave the quest windows on the direct path. A quest completion can carry a handler, and something may depend on when that window opens, so delaying it would be a separate decision. The comment above PlayerLevelUp claims that each window opens above whatever is there, which stops being true for the announcements, so it has to be reworded along with the comments on Pop and PopAll.

A test should pin down the order and the depths: two announcements on an empty stack give one window at depth 1, and after one Pop the second at depth 1, with one event each time. It should also cover an announcement over an ordinary window, an ordinary window closed above an open announcement without releasing the next one, and PopAll with one waiting, after which a fresh announcement opens immediately and the discarded one never appears. A lone announcement should behave exactly as it does now.

@@ -6,7 +6,8 @@
  * a name and, where useful, the id of the shown item. Pop and PopAll close windows from the top or
  * all at once, and InitSpam links an empty stack to SpamManager. RubiesPurchased goes through
  * Queued, which holds its popup until ReadyLoad sets Ready and replays held actions in arrival
- * order.
+ * order. Level, mastery, skill, collection, pirate and ship announcements go through Announce,
+ * which keeps at most one of them open and shows the next when Pop closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,45 +108,42 @@
         }
 
         /// <summary>
-        /// From here down to NewShip none of the helpers call PopAll, so each window opens above
-        /// any window already shown and gets the next depth.
+        /// From here down to NewShip none of the helpers call PopAll. The quest windows open at
+        /// once above any window already shown. The others are announcements: they also open above
+        /// ordinary windows, but wait in Announce while an earlier announcement is still open, so
+        /// the player reads them one by one in the order they were raised.
         /// </summary>
         public static void PlayerLevelUp()
         {
-            Push(new AhoyPlayerLevel());
-            system.stat.StatEvents.Show.Window("PlayerLevelUp",
+            Announce(() => new AhoyPlayerLevel(), "PlayerLevelUp",
                 new Dictionary<string, object>()
             );
         }
 
         public static void LevelUp(SHero hero)
         {
-            Push(new AhoyLevelUp(hero));
-            system.stat.StatEvents.Show.Window("HeroLevelUp",
+            Announce(() => new AhoyLevelUp(hero), "HeroLevelUp",
                 new Dictionary<string, object> { { "heroId", hero.TypeId } }
             );
         }
 
         public static void MasteryUp(SHero hero)
         {
-            Push(new AhoyMasteryUp(hero));
-            system.stat.StatEvents.Show.Window("MasteryUp",
+            Announce(() => new AhoyMasteryUp(hero), "MasteryUp",
                 new Dictionary<string, object> { { "heroId", hero.TypeId } }
             );
         }
 
         public static void ColLevelUp(SCollection col)
         {
-            Push(new AhoyColLevelUp(col));
-            system.stat.StatEvents.Show.Window("ColLevelUp",
+            Announce(() => new AhoyColLevelUp(col), "ColLevelUp",
                 new Dictionary<string, object> { { "collectionId", col.TypeId } }
             );
         }
 
         public static void SkillUp(SSkill skill)
         {
-            Push(new AhoySkillUp(skill));
-            system.stat.StatEvents.Show.Window("SkillUp",
+            Announce(() => new AhoySkillUp(skill), "SkillUp",
                 new Dictionary<string, object> { { "skillId", skill.TypeId } }
             );
         }
@@ -183,16 +181,14 @@
 
         public static void NewPirate(SHero hero)
         {
-            Push(new AhoyNewPirate(hero));
-            system.stat.StatEvents.Show.Window("NewPirate",
+            Announce(() => new AhoyNewPirate(hero), "NewPirate",
                 new Dictionary<string, object> { { "heroId", hero.TypeId } }
             );
         }
 
         public static void NewShip()
         {
-            Push(new AhoyNewShip());
-            system.stat.StatEvents.Show.Window("NewShip",
+            Announce(() => new AhoyNewShip(), "NewShip",
                 new Dictionary<string, object>()
             );
         }
@@ -842,6 +838,46 @@
         /// InitSpam treats an empty list as a free screen.
         /// </summary>
         private static readonly List<Popup> WinStack = new List<Popup>();
+
+        /// <summary>
+        /// Announcements waiting for the open one to close, oldest first. Each action builds and
+        /// pushes one window and logs its event.
+        /// </summary>
+        private static readonly Queue<Action> _announcements = new Queue<Action>();
+
+        /// <summary>
+        /// The announcement currently in WinStack, or null when none is open. Other windows may lie
+        /// above or below it.
+        /// </summary>
+        private static Popup _announcement;
+
+        /// <summary>
+        /// Opens an announcement at once when no other one is open, otherwise after the earlier
+        /// ones have been closed. The window is built only when its turn comes, so one discarded by
+        /// PopAll while waiting is never created and its event is never logged.
+        /// </summary>
+        private static void Announce(Func<Popup> build, string name, Dictionary<string, object> data)
+        {
+            _announcements.Enqueue(() =>
+            {
+                var popup = build();
+                Push(popup);
+                // Set only after a successful push, so a window that failed to show blocks nothing.
+                _announcement = popup;
+                system.stat.StatEvents.Show.Window(name, data);
+            });
+            NextAnnouncement();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting announcement, unless one is still open or none is waiting.
+        /// </summary>
+        private static void NextAnnouncement()
+        {
+            if (_announcement != null || _announcements.Count == 0) return;
+            var next = _announcements.Dequeue();
+            next();
+        }
         
         /// <summary>
         /// Shows the popup before adding it, so Count + 1 is the depth it will occupy: the first
@@ -855,14 +891,17 @@
 
         /// <summary>
         /// Does nothing on an empty stack; otherwise the top window is removed from the list before
-        /// Destroy runs, so WinStack no longer holds it during destruction.
+        /// Destroy runs, so WinStack no longer holds it during destruction. If that window was the
+        /// open announcement, the next waiting one is shown in its place.
         /// </summary>
         public static void Pop()
         {
             if (WinStack.Count == 0) return;
             var win = WinStack[WinStack.Count - 1];
             WinStack.RemoveAt(WinStack.Count - 1);
+            if (win == _announcement) _announcement = null;
             win.Destroy();
+            NextAnnouncement();
         }
 
         /// <summary>
@@ -880,13 +919,16 @@
         }
         
         /// <summary>
-        /// Destroys windows from the bottom of the stack upward, then empties the list; on an empty
-        /// stack it does nothing.
+        /// Destroys windows from the bottom of the stack upward, then empties the list and discards
+        /// the announcements still waiting, so none of them opens over the window that follows; on
+        /// an empty stack with nothing waiting it does nothing.
         /// </summary>
         public static void PopAll()
         {
             WinStack.ForEach(w => w.Destroy());
             WinStack.Clear();
+            _announcements.Clear();
+            _announcement = null;
         }
     }
 }
